When one of the device's embedded pictures (node icon, pin picture or appearance picture) cannot be loaded, nothing is recorded about which resource was looked for, in which assembly, or whether it was absent or merely unreadable. The appearance control is worse: after a failed first request, later requests quietly hand back an empty control. We want the application's trace output to show each picture load, to explain each failure well enough to fix the packaging, and to warn whenever a pictureless control is returned. Exceptions and returned objects must stay as they are.

The three pictures of this device all come from embedded resources through the Bitmap constructor that takes a type and a resource name. The node icon and the pin picture are loaded inside a null check on their field, and the appearance picture is loaded while the PictureBox is being set up. None of these places records anything, so whatever goes wrong is known only to whoever catches the exception, if anybody does.

The exception alone is a thin clue. The lookup is relative to the namespace of the runtime type, because the code passes this.GetType(). When the name does not match, the constructor throws an ArgumentException about a resource that is not found, but it does not say what the assembly does contain. When the resource is present and its bytes are damaged, the usual result is also an ArgumentException, this time with a generic message about a parameter. Two different packaging faults therefore look much alike, and the second does not even name the picture.

The appearance control has a further trap. m_TypeForm is assigned a new PictureBox before its Image is loaded. If that load throws, the field already holds the control, so the next call finds it non-null, skips the whole block and returns a control with no image and without the SizeMode and size bounds that come after the load. The first call fails loudly and every later one succeeds with a blank panel, which is hard to connect to its cause.

I route all three loads through one private method, LoadPicture, which takes the resource name and a short description of the picture's use. It calls the same constructor with the same runtime type, so the lookup rule does not move. The comment about subclasses in another namespace sits beside the node icon today, but it applies to all three loads, so it belongs on the shared method. The remark about the substitute icon file stays where it is, because it concerns only that icon.

On failure, LoadPicture hands the exception to TraceLoadFailure and then uses a bare throw. Callers keep getting the same exception object, and its stack trace is kept. I do not wrap it in a new exception or return a placeholder picture, since either would change what a caller has to handle. I catch Exception rather than only ArgumentException because the purpose is to record any failure, and nothing is swallowed.

TraceLoadFailure builds the full name by joining the runtime type's namespace, a dot and the resource name, then looks for it among the assembly's manifest resource names. If it is absent, the message lists what is there, so a misspelling, a difference in letter case or a moved folder shows at once. If it is present, the message says that the picture could not be created from it. Either way the exception's type and message close the line. Array.IndexOf compares strings exactly, which suits manifest names, as they are case-sensitive too.

Take a subclass Gateway in a namespace Plant, whose assembly embeds only Plant.images.pin.jpg, and read PinPicture on it first. Today the constructor throws and no trace exists. With the new method the same exception reaches the caller, and an error line says that Plant.images.PIN-OLD.JPG is not in the assembly and that the assembly holds Plant.images.pin.jpg. m_PinPicture is still null afterwards, because the assignment never completes, so another read tries again and traces again.

Now take the appearance picture with the same kind of missing resource. The first GetTypeForm call throws, as it does now, but leaves an error line behind. The second call returns the same empty PictureBox as today, and now also emits a warning that the control has no picture. I considered loading the image before assigning the field, which would make every later call throw as well. That may be a better contract, but it turns a blank panel into an exception for callers that survive today, so I leave the behaviour alone and only make it visible.

A successful load writes one information line with the use, the resource name, the runtime type and the pixel size. The runtime type matters because the images are shared between instances: whichever instance reads a picture first decides where it comes from for all of them. Since a successful load happens on first use only, this adds very little output in normal running. I keep this message outside the try block, so that a listener that throws is not mistaken for a picture that failed to load.

The warning repeats each time a pictureless control is handed out. I accept that, because it appears only in a broken state and each line matches a blank panel that somebody may be looking at. Its wording says that an earlier load probably failed rather than asserting it, since outside code could also have cleared the Image of the shared control.

I use the standard Trace class because it needs no configuration object and works with whatever listeners the application attaches. Its methods take effect only when the TRACE symbol is defined at build time, which is usual for both debug and release builds but still has to be checked in this project. All variable text goes in as format arguments rather than into the format string, so a resource name containing braces cannot upset the formatting. The two new using directives cover Exception, Array and Trace.

A test can attach a listener and use a subclass placed in a namespace without the images. It should pin down that the original ArgumentException still escapes, that the error line holds the full resource name, and that a second GetTypeForm call returns a control with a null Image plus one warning. Because the fields are shared across the process, such a test needs a fresh process or application domain, or it has to run before any successful load. A second case on the device class itself should check that two reads of NodeIcon return the same object and produce a single information line.

@@ -3,9 +3,12 @@
  * and user-interface pieces, and inherits all other behaviour from that parent. The tree node,
  * icon, pin picture and picture control are held in static fields, and the images and control are
  * built on first use. Every instance, including each clone made by FactoryMethod, therefore shares
- * the same objects.
+ * the same objects. Each image load writes a trace message, and so does a request for the picture
+ * control that finds it without an image.
  */
 using ObdaTia;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +63,61 @@
         public DeviceADAM4570W()
             : base() { }
 
+        /// <summary>
+        /// 加载内嵌图片资源, 并输出诊断信息
+        /// </summary>
+        /// <param name="resourceName">相对于运行时类型命名空间的资源名称</param>
+        /// <param name="usage">图片用途, 仅用于诊断信息</param>
+        /// <returns>加载得到的图片</returns>
+        private Bitmap LoadPicture(string resourceName, string usage)
+        {
+            Bitmap picture;
+            try
+            {
+                // Bitmap(Type, string) looks up the resource relative to the runtime type's
+                // namespace, so a subclass in another namespace would look for a different
+                // resource name.
+                picture = new Bitmap(this.GetType(), resourceName);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure; the caller still gets the original exception.
+                TraceLoadFailure(resourceName, usage, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: loaded the {1} from '{2}' for type {3}, {4} x {5} pixels.",
+                DEVICETYPENAME, usage, resourceName, this.GetType().FullName,
+                picture.Width, picture.Height);
+            return picture;
+        }
+
+        /// <summary>
+        /// 输出图片加载失败的诊断信息, 区分资源不存在和资源无法读取
+        /// </summary>
+        /// <param name="resourceName">相对于运行时类型命名空间的资源名称</param>
+        /// <param name="usage">图片用途</param>
+        /// <param name="ex">加载时抛出的异常</param>
+        private void TraceLoadFailure(string resourceName, string usage, Exception ex)
+        {
+            string fullName = this.GetType().Namespace + "." + resourceName;
+            string[] names = this.GetType().Assembly.GetManifestResourceNames();
+            string cause;
+            if (Array.IndexOf(names, fullName) < 0)
+            {
+                cause = "no such resource, the assembly holds: "
+                    + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+            }
+            else
+            {
+                cause = "the resource is embedded, but the picture could not be created from it";
+            }
+
+            Trace.TraceError("{0}: cannot load the {1} from '{2}' in assembly {3} ({4}). {5}: {6}",
+                DEVICETYPENAME, usage, fullName, this.GetType().Assembly.FullName, cause,
+                ex.GetType().FullName, ex.Message);
+        }
+
         #endregion
 
         #region 只读属性
@@ -127,10 +185,7 @@
             {
                 if (m_NodeIcon == null)
                 {
-                    // Bitmap(Type, string) looks up the resource relative to the runtime type's
-                    // namespace, so a subclass in another namespace would look for a different
-                    // resource name.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.ADAM-457xW.ico"); //该型号ADAM-457XW.ico不存在, 使用相近型号的图片
+                    m_NodeIcon = LoadPicture("images.ADAM-457xW.ico", "node icon"); //该型号ADAM-457XW.ico不存在, 使用相近型号的图片
                 }
                 return m_NodeIcon;
             }
@@ -151,7 +206,7 @@
                 if (m_PinPicture == null)
                 {
                     // The picture is loaded on the first read and then reused by every instance.
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+                    m_PinPicture = LoadPicture("images.PIN-OLD.JPG", "pin picture");
                 }
 
                 return m_PinPicture;
@@ -188,13 +243,20 @@
                 // control. A WinForms control has a single parent, so adding it to another
                 // container moves it there.
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.ADAM-4570W-B.jpg");
+                m_TypeForm.Image = LoadPicture("images.ADAM-4570W-B.jpg", "appearance picture");
                 // Zoom scales the picture to fit while keeping its aspect ratio, within the 50 to
                 // 440 pixel bounds set below.
                 m_TypeForm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
             }
+            else if (m_TypeForm.Image == null)
+            {
+                // The field is assigned before the picture is loaded, so after a failed first call
+                // the empty control stays in it and is returned without any exception.
+                Trace.TraceWarning("{0}: the appearance control has no picture, an earlier load probably failed.",
+                    DEVICETYPENAME);
+            }
             return m_TypeForm;
         }
 
